When more than one perk rank unlocks at the same level, only the lowest rank is ever reported. Anything else that unlocks at that level cannot be retrieved, so a level-up screen cannot list every reward. Callers need a way to get every rank that unlocks at a level. Existing single-perk answers must stay the same.

GetPerkAtLevel scans every resource with the perk trait and collects a PerkRewardInfo for each rank whose unlock level equals the requested level. It then orders the collection by Rank and keeps only the first entry, or null if nothing matched. The full list already exists inside the method but is discarded. If rank 2 of one perk and rank 1 of another both unlock at level 5, the caller gets rank 1 and never learns about rank 2. A screen that wants to show everything gained at a level has no way to get it.

I'll move the scan into a new public method, GetAllPerksAtLevel. It returns the whole list ordered by rank, and an empty list when nothing matches. GetPerkAtLevel then becomes a thin wrapper that returns the first element or null. This keeps the interface methods, and the registration in the services setup, working exactly as they do now. Every other query (GetPerkAtCurrentLevel, GetPerksUpToLevel, GetNextAvailablePerk) goes through GetPerkAtLevel, so they are unaffected.

I could instead change GetPerksUpToLevel or the interface to return all matches. That would change results for existing callers, and the interface is implemented elsewhere, so a class-level addition is the safer step.

OrderBy is a stable sort, so entries with equal Rank keep their scan order. The first element of the new list is therefore the same object the old code picked with ToList()[ 0 ]. For a level where ranks 2 and 1 both unlock at level 5, GetPerkAtLevel( 5 ) still returns rank 1, and GetAllPerksAtLevel( 5 ) returns rank 1 followed by rank 2. For a level with no matches, GetPerkAtLevel still returns null, and the new method returns an empty list rather than null.

The comment explaining "lowest rank wins" moves to the wrapper, where it is still true, and the list method gets its own comment. A test should pin down that the list holds every match in ascending rank, that it is empty and not null for a level with no perks, and that GetPerkAtLevel's result is unchanged.

@@ -27,6 +27,14 @@
 		#region IPerkAvailabilityProvider Interface
 		public PerkRewardInfo GetPerkAtLevel( int _level )
 		{
+			// When several ranks unlock at the same level, the lowest rank wins: ranks 2 and 1
+			// both unlocking at level 5 give rank 1. No match gives null.
+			var perks = GetAllPerksAtLevel( _level );
+			return perks.Count > 0 ? perks[ 0 ] : null;
+		}
+		
+		public IList<PerkRewardInfo> GetAllPerksAtLevel( int _level )
+		{
 			var perkList = new List<PerkRewardInfo>();
 			foreach( var res in AllPerkResources )
 			{
@@ -46,10 +54,9 @@
 				perkList.Add( new PerkRewardInfo( _level, perk.ID, perkRank, unlockCost.VirtualCost ) );
 			}
 			
-			// When several ranks unlock at the same level, the lowest rank wins: ranks 2 and 1
-			// both unlocking at level 5 give rank 1. No match gives null.
-			var sortedPerks = perkList.OrderBy( item => item.Rank );
-			return sortedPerks.Count() > 0 ? sortedPerks.ToList()[ 0 ] : null;
+			// Every rank that unlocks at this level, lowest rank first. An empty list means
+			// nothing unlocks here.
+			return perkList.OrderBy( item => item.Rank ).ToList();
 		}
 		
 		public PerkRewardInfo GetPerkAtCurrentLevel ()
